The percentage bonus on a clicker tap is rounded down to a whole number before the random multiplier is applied, and whatever was cut off is lost. With a reputation of 10 and a 7 percent bonus, a player never earns anything extra however often they tap, although the bonus is active. Larger reputations lose a little on every tap too.

Bonuses on both Earth and Mars should add up over taps to what the percentage promises, within less than one whole unit. Scores must stay whole numbers, the two planets must not mix, and taps with an exact bonus must pay as today.

The tap code for Earth takes the reputation from tatalreput, multiplies it by bongPercentageValue0 and divides by 100 with BigInteger.Divide, which drops the fraction. The truncated figure goes into mytatalreputmumber, and each of the three multiplier branches then adds it once, twice or three times to gamescore and levelindicate. Mars does the same with its own keys.

So the fraction disappears before the multiplier gets a chance to make it whole, and nothing remembers it for the next tap. For any reputation and percentage whose product is below 100, the bonus is always 0, whichever multiplier comes up. The player has an active bonus bar that does nothing, and nothing in the payout hints at that.

Take tatalreput 10 and a percentage of 7. The product is 70 hundredths, and 70 / 100 is 0. A roll of 1 pays 10, a roll of 2 pays 20 and a roll of 3 pays 30, exactly as if there were no bonus. In truth those rolls are worth 70, 140 and 210 hundredths extra. Since the roll is uniform over 1, 2 and 3, the missing bonus averages 1.4 per tap on a base that averages 20.

There are two sources of loss, and I want to close both. One is truncating before multiplying: 210 hundredths ought to give 2 at once. The other is forgetting the remainder between taps. Moving the division after the multiplier cures only the first, and a roll of 1 at these values would still pay nothing forever.

Rounding up, or paying at least 1 whenever the bonus is active, would be shorter, but it overpays. At a reputation of 1 and 1 percent it would double the income of a roll of 1. Storing scores in hundredths would be exact, but gamescore and levelindicate are saved as whole-number strings and read back as such, so changing their unit would break existing saves. Carrying the remainder keeps the saved numbers as they are and still converges on the promised percentage.

I therefore compute the whole payout once per tap, after the roll, in a private clickpayout. It scales the hundredths by the multiplier, adds what is left from earlier taps, and splits the result with BigInteger.DivRem: the quotient is paid and the remainder becomes the new carry. The branches then add one payout to each counter instead of spelling out repeated sums, so the score and the level counter always receive the same amount, as they do now.

With 10 and 7 percent and an empty carry, a roll of 1 owes 70 hundredths, so it pays 10 and keeps 70. A roll of 2 on the next tap owes 140 more, making 210, so it pays 20 + 2 = 22 and keeps 10. Under the present lines those two taps pay 10 and 20. The total owed is 210 hundredths, of which 200 are paid and 10 are still held, so nothing is lost.

An exact bonus must not move. With tatalreput 200 and 15 percent, the product is 3000 hundredths. A roll of 1 pays 230, a roll of 2 pays 460 and a roll of 3 pays 690, the same as today, and the remainder is 0. If a carry is already waiting from an earlier rate, it is below 100, so it stays waiting and those taps still pay the same figures.

When the bonus bar value is zero or less, the percentage passed in is 0. The amount owed is then just the carry, which is below 100, so the bonus is 0 and the payout is the plain reputation times the multiplier. The carry survives until the bonus is active again. That is right, because it is a share of a coin already earned, and it does not depend on the percentage that produced it.

Earth and Mars pay into different scores, so each gets its own carry, passed by reference. A shared one would let a fraction earned on Earth turn into a unit of the Mars score. A single call can serve both views, which makes keeping them apart matter even more. The Mars calculation sits in the branch for a positive marstatalreput, so a reputation of zero or less never touches the carry.

I keep both carries in memory and do not save them. Closing the game then forfeits less than one unit per planet, which is negligible, and it avoids a new saved key that any reset code would have to learn about. If that ever seems too much, saving them later is easy, since they are small numbers. BigInteger fields start at zero, so no setup is needed.

The field mytatalreputmumber needs some care. The sums no longer need it, but other parts of GameManager may well read it, and I have to assume they expect the bonus for a single multiplier. I go on setting it to the same truncated figure, and to 0 when there is no bonus, so any such reader gets the value it gets today. The more accurate bonus exists only inside the payout.

The three branches on each planet end up with the same arithmetic, which invites folding them together. I leave that for a separate step, because they also start animations and spawn labels, and mixing that restructuring with a change in amounts would make both harder to check. The update code calls commonclickereffect with no arguments, and that signature stays. The level routines still run after both totals are written, so they see the corrected values.

A test should drive clickpayout directly, because the roll in the tap method is random. The key cases are 10 at 7 percent with multipliers 1 then 2, expecting 10 then 22 and a carry of 70 then 10, and 200 at 15 percent, expecting 230, 460 and 690 with no carry. A zero percentage with a carry of 70 should pay no bonus and leave 70 in place. A longer sequence should confirm that paid bonus times 100 plus the carry equals the hundredths owed, and that using one planet's carry leaves the other untouched.

@@ -2,7 +2,9 @@
  * Handles taps on the clicker in the Earth and Mars views: each tap adds to score and level
  * counters saved in PlayerPrefs, and the file also runs the timed auto-clicker and delayed
  * coin-fall effects. Every amount is saved as a decimal string and parsed into BigInteger for each
- * step, so totals are not limited to the range of int or long. commonclickereffect reads the
+ * step, so totals are not limited to the range of int or long. The one exception is the fraction of
+ * a percentage bonus that is too small to pay yet: it waits in memory for the next tap and is not
+ * saved. commonclickereffect reads the
  * per-tap reputation and a bonus percentage, rolls a multiplier from 1 to 3, writes the new
  * totals, and only then calls the level routines, so they see the updated values. tapautoclicker
  * is a repeating tick that turns a clock hand over 60 steps and then fades out the timer display,
@@ -30,29 +32,26 @@
 			// Random.Range with int arguments leaves out the upper bound, so myInt is 1, 2 or 3.
 			// The later test myInt >= 3 therefore matches only 3.
 			int myInt = UnityEngine.Random.Range (1, 4);
-			// The bonus is computed only while this bar value is above zero; otherwise it is 0.
-			this.mytatalreputmumber = 0;
+			// The percentage counts only while this bar value is above zero; otherwise it is 0 and
+			// the payout is the plain reputation times the multiplier.
+			BigInteger percent = 0;
 			if (PlayerPrefs.GetInt ("bongBarValue0") > 0) 
 			{
-				// Bonus = reputation × percentage / 100, and BigInteger division truncates toward
-				// zero. For example, tatalreput 200 and bongPercentageValue0 15 give 3000 / 100 =
-				// 30, while 10 and 7 give 70 / 100 = 0, so small reputations can earn no bonus at
-				// all.
-				BigInteger i = BigInteger.Multiply (BigInteger.Parse(PlayerPrefs.GetString ("tatalreput")), BigInteger.Parse(PlayerPrefs.GetInt ("bongPercentageValue0").ToString ()));
-				this.mytatalreputmumber = BigInteger.Divide (i, BigInteger.Parse("100"));
+				percent = PlayerPrefs.GetInt ("bongPercentageValue0");
 			} 
-			// Multiplier 1: both counters go up by reputation plus bonus once. With the numbers
-			// above, that is 200 + 30 = 230.
+			// BigInteger.Parse throws if "tatalreput", "gamescore" or "levelindicate" does not hold
+			// integer text, so these keys must be set before the first tap.
+			BigInteger payout = this.clickpayout (BigInteger.Parse(PlayerPrefs.GetString ("tatalreput")), percent, myInt, ref this.bonuscarry);
+			// Multiplier 1: both counters go up by reputation plus bonus once. For example,
+			// tatalreput 200 and bongPercentageValue0 15 give 200 + 30 = 230.
 			if (myInt == 1) 
 			{
-				// BigInteger.Parse throws if "tatalreput", "gamescore" or "levelindicate" does not
-				// hold integer text, so these keys must be set before the first tap.
-				BigInteger j = BigInteger.Parse(PlayerPrefs.GetString ("tatalreput")) + BigInteger.Parse(PlayerPrefs.GetString ("gamescore")) + this.mytatalreputmumber;
+				BigInteger j = payout + BigInteger.Parse(PlayerPrefs.GetString ("gamescore"));
 				PlayerPrefs.SetString ("gamescore", j.ToString ());
 				// The label is rebuilt from the stored string rather than from j, so it always
 				// shows exactly what was saved.
 				this.gameScoreLabel.text = "$ " + PlayerPrefs.GetString ("gamescore");
-				BigInteger k = BigInteger.Parse(PlayerPrefs.GetString ("tatalreput")) + BigInteger.Parse (PlayerPrefs.GetString ("levelindicate")) + this.mytatalreputmumber;
+				BigInteger k = payout + BigInteger.Parse (PlayerPrefs.GetString ("levelindicate"));
 				PlayerPrefs.SetString ("levelindicate", k.ToString ());
 				// These two calls come after both keys are written, so they work from the new
 				// score and level values; calling them earlier would make them miss this tap.
@@ -98,16 +97,14 @@
 				gameObject.transform.localScale = new UnityEngine.Vector3 (1f, 1f, 1f);
 				gameObject.transform.localPosition = new UnityEngine.Vector3 (10f, -50f, 0f);
 			}
-			// Multiplier 2: reputation and bonus are each added twice. With tatalreput 200 and
-			// bonus 30, both counters go up by 460.
+			// Multiplier 2: the payout already holds reputation and bonus twice. With tatalreput
+			// 200 and 15 percent, both counters go up by 460.
 			if (myInt == 2) 
 			{
-				// The sum adds the parsed value twice instead of multiplying, and gives the same
-				// total as 2 × (reputation + bonus).
-				BigInteger i = BigInteger.Parse(PlayerPrefs.GetString ("tatalreput")) + BigInteger.Parse(PlayerPrefs.GetString ("tatalreput")) + this.mytatalreputmumber + this.mytatalreputmumber + BigInteger.Parse(PlayerPrefs.GetString ("gamescore"));
+				BigInteger i = payout + BigInteger.Parse(PlayerPrefs.GetString ("gamescore"));
 				PlayerPrefs.SetString ("gamescore", i.ToString ());
 				this.gameScoreLabel.text = "$ " + PlayerPrefs.GetString ("gamescore");
-				BigInteger j = BigInteger.Parse(PlayerPrefs.GetString ("tatalreput")) + BigInteger.Parse(PlayerPrefs.GetString ("tatalreput")) + this.mytatalreputmumber + this.mytatalreputmumber + BigInteger.Parse(PlayerPrefs.GetString ("levelindicate"));
+				BigInteger j = payout + BigInteger.Parse(PlayerPrefs.GetString ("levelindicate"));
 				PlayerPrefs.SetString ("levelindicate", j.ToString ());
 				this.commonlevelCalucation ();
 				this.levelCalucation ();
@@ -143,14 +140,14 @@
 				gameObject2.transform.localScale = new UnityEngine.Vector3 (1f, 1f, 1f);
 				gameObject2.transform.localPosition = new UnityEngine.Vector3 (10f, -50f, 0f);
 			}
-			// Multiplier 3 (the only value left): reputation and bonus are each added three times.
-			// With 200 and 30, both counters go up by 690.
+			// Multiplier 3 (the only value left): the payout already holds reputation and bonus
+			// three times. With 200 and 15 percent, both counters go up by 690.
 			if (myInt >= 3) 
 			{
-				BigInteger i = BigInteger.Parse(PlayerPrefs.GetString ("tatalreput")) + BigInteger.Parse(PlayerPrefs.GetString ("tatalreput")) + BigInteger.Parse(PlayerPrefs.GetString ("tatalreput")) + this.mytatalreputmumber + this.mytatalreputmumber + this.mytatalreputmumber + BigInteger.Parse(PlayerPrefs.GetString ("gamescore"));
+				BigInteger i = payout + BigInteger.Parse(PlayerPrefs.GetString ("gamescore"));
 				PlayerPrefs.SetString ("gamescore", i.ToString ());
 				this.gameScoreLabel.text = "$ " + PlayerPrefs.GetString ("gamescore");
-				BigInteger j = BigInteger.Parse(PlayerPrefs.GetString ("tatalreput")) + BigInteger.Parse(PlayerPrefs.GetString ("tatalreput")) + BigInteger.Parse(PlayerPrefs.GetString ("tatalreput")) + this.mytatalreputmumber + this.mytatalreputmumber + this.mytatalreputmumber + BigInteger.Parse(PlayerPrefs.GetString ("levelindicate"));
+				BigInteger j = payout + BigInteger.Parse(PlayerPrefs.GetString ("levelindicate"));
 				PlayerPrefs.SetString ("levelindicate", j.ToString ());
 				this.commonlevelCalucation ();
 				this.levelCalucation ();
@@ -204,23 +201,24 @@
 				// The roll is 1, 2 or 3, the same as for Earth.
 				int myInt1 = UnityEngine.Random.Range (1, 4);
 
-				this.mytatalreputmumber = 0;
-				// The Mars bonus follows the same truncating percentage rule, using
-				// "marsbongBarValue0", "marsbongPercentageValue0" and "marstatalreput".
+				// The Mars bonus follows the same percentage rule, using "marsbongBarValue0",
+				// "marsbongPercentageValue0" and "marstatalreput". It has its own carry, so a
+				// fraction earned on Earth is never paid out on Mars.
+				BigInteger percent = 0;
 				if (PlayerPrefs.GetInt ("marsbongBarValue0") > 0) 
 				{
-					BigInteger i = BigInteger.Multiply (BigInteger.Parse(PlayerPrefs.GetString ("marstatalreput")), BigInteger.Parse(PlayerPrefs.GetInt ("marsbongPercentageValue0").ToString ()));
-					this.mytatalreputmumber = BigInteger.Divide (i, BigInteger.Parse("100"));
-				}
+					percent = PlayerPrefs.GetInt ("marsbongPercentageValue0");
+				}
+				BigInteger payout = this.clickpayout (BigInteger.Parse(PlayerPrefs.GetString ("marstatalreput")), percent, myInt1, ref this.marsbonuscarry);
 
 				if (myInt1 == 1) {
 					// Multiplier 1 for Mars: "marsgamescore" and "marslevelindicate" each go up by
 					// reputation plus bonus.
-					BigInteger j = BigInteger.Parse(PlayerPrefs.GetString ("marstatalreput")) + BigInteger.Parse(PlayerPrefs.GetString ("marsgamescore")) + this.mytatalreputmumber;
+					BigInteger j = payout + BigInteger.Parse(PlayerPrefs.GetString ("marsgamescore"));
 					PlayerPrefs.SetString ("marsgamescore", j.ToString ());
 					// The Mars total is shown with an "M " prefix, where Earth uses "$ ".
 					this.marsgameScoreLabel.text = "M " + PlayerPrefs.GetString ("marsgamescore");
-					BigInteger k = BigInteger.Parse(PlayerPrefs.GetString ("marstatalreput")) + BigInteger.Parse(PlayerPrefs.GetString ("marslevelindicate")) + this.mytatalreputmumber;
+					BigInteger k = payout + BigInteger.Parse(PlayerPrefs.GetString ("marslevelindicate"));
 					PlayerPrefs.SetString ("marslevelindicate", k.ToString ());
 					// As on Earth, the Mars level routines run only after both Mars keys are
 					// saved.
@@ -280,12 +278,12 @@
 					gameObject.transform.localScale = new UnityEngine.Vector3 (1f, 1f, 1f);
 					gameObject.transform.localPosition = new UnityEngine.Vector3 (10f, -50f, 0f);
 				}
-				// Multiplier 2 for Mars: reputation and bonus are each added twice.
+				// Multiplier 2 for Mars: the payout already holds reputation and bonus twice.
 				if (myInt1 == 2) {
-					BigInteger i = BigInteger.Parse(PlayerPrefs.GetString ("marstatalreput")) + BigInteger.Parse(PlayerPrefs.GetString ("marstatalreput")) + this.mytatalreputmumber + this.mytatalreputmumber + BigInteger.Parse(PlayerPrefs.GetString ("marsgamescore"));
+					BigInteger i = payout + BigInteger.Parse(PlayerPrefs.GetString ("marsgamescore"));
 					PlayerPrefs.SetString ("marsgamescore", i.ToString ());
 					this.marsgameScoreLabel.text = "M " + PlayerPrefs.GetString ("marsgamescore");
-					BigInteger j = BigInteger.Parse(PlayerPrefs.GetString ("marstatalreput")) + BigInteger.Parse(PlayerPrefs.GetString ("marstatalreput")) + this.mytatalreputmumber + this.mytatalreputmumber + BigInteger.Parse(PlayerPrefs.GetString ("marslevelindicate"));
+					BigInteger j = payout + BigInteger.Parse(PlayerPrefs.GetString ("marslevelindicate"));
 					PlayerPrefs.SetString ("marslevelindicate", j.ToString ());
 					this.marscommonlevelCalucation ();
 					this.marslevelCalucation ();
@@ -339,12 +337,12 @@
 					gameObject2.transform.localScale = new UnityEngine.Vector3 (1f, 1f, 1f);
 					gameObject2.transform.localPosition = new UnityEngine.Vector3 (10f, -50f, 0f);
 				}
-				// Multiplier 3 for Mars: reputation and bonus are each added three times.
+				// Multiplier 3 for Mars: the payout already holds reputation and bonus three times.
 				if (myInt1 >= 3) {
-					BigInteger i = BigInteger.Parse(PlayerPrefs.GetString ("marstatalreput")) + BigInteger.Parse(PlayerPrefs.GetString ("marstatalreput")) + BigInteger.Parse(PlayerPrefs.GetString ("marstatalreput")) + this.mytatalreputmumber + this.mytatalreputmumber + this.mytatalreputmumber + BigInteger.Parse(PlayerPrefs.GetString ("marsgamescore"));
+					BigInteger i = payout + BigInteger.Parse(PlayerPrefs.GetString ("marsgamescore"));
 					PlayerPrefs.SetString ("marsgamescore", i.ToString ());
 					this.marsgameScoreLabel.text = "M " + PlayerPrefs.GetString ("marsgamescore");
-					BigInteger j = BigInteger.Parse(PlayerPrefs.GetString ("marstatalreput")) + BigInteger.Parse(PlayerPrefs.GetString ("marstatalreput")) + BigInteger.Parse(PlayerPrefs.GetString ("marstatalreput")) + this.mytatalreputmumber + this.mytatalreputmumber + this.mytatalreputmumber + BigInteger.Parse(PlayerPrefs.GetString ("marslevelindicate"));
+					BigInteger j = payout + BigInteger.Parse(PlayerPrefs.GetString ("marslevelindicate"));
 					PlayerPrefs.SetString ("marslevelindicate", j.ToString ());
 					this.marscommonlevelCalucation ();
 					this.marslevelCalucation ();
@@ -404,6 +402,29 @@
 			}
 		}
 	
+	}
+
+	// Bonus hundredths earned by earlier taps but not yet paid, one carry per planet. Each is worth
+	// less than one whole unit, so losing it when the game closes does not matter.
+	private BigInteger bonuscarry;
+	private BigInteger marsbonuscarry;
+
+	/// <summary>
+	/// Works out what one tap pays: the reputation and its percentage bonus, both times the
+	/// multiplier. The bonus is counted in hundredths. Whole units are paid now, and the rest stays
+	/// in carry for the next tap, so small reputations also earn their bonus over time.
+	/// </summary>
+	private BigInteger clickpayout(BigInteger reput, BigInteger percent, int multiplier, ref BigInteger carry)
+	{
+		BigInteger hundredths = BigInteger.Multiply (reput, percent);
+		// This field keeps its meaning: the truncated bonus for a single multiplier, without the
+		// carry.
+		this.mytatalreputmumber = BigInteger.Divide (hundredths, 100);
+		// For example, 10 at 7 percent with multiplier 1 owes 70, which pays 0 and carries 70. A
+		// following multiplier 2 owes 140 + 70 = 210, which pays 2 and carries 10.
+		BigInteger owed = hundredths * multiplier + carry;
+		BigInteger bonus = BigInteger.DivRem (owed, 100, out carry);
+		return reput * multiplier + bonus;
 	}
 
 	/// <summary>
